A risk-map node can only tell callers its raw columns. To know whether a node is at the top of the tree, which ancestors are above it, or whether other nodes may be placed under it, every caller has to rebuild that logic by hand. For example, one helper spells out "not deleted and not a Task" inline.

I would like the node itself to answer these three questions, working only from data that is already loaded. Nothing about the stored schema should change, and none of this should trigger extra queries. That keeps the rules in one place so the services stop drifting apart.

Today RoRiskMap is a plain set of columns and navigations. ParentId and Parent build the tree, and NodeType, IsDeleted and IsFrozen describe the node. There is no member that interprets them. Code elsewhere in the program checks whether a node can take children with node != null && !node.IsDeleted && node.NodeType != NodeType.Task. Other services compare ParentId values directly to find siblings and walk parents one query at a time. The rule "a Task node or a deleted node cannot hold children" lives only in those call sites, so nothing stops them from disagreeing.

I want three read-only answers on the entity. IsRoot says whether ParentId is null or empty. CanHoldChildren is exactly !IsDeleted && NodeType != NodeType.Task, the same expression the helper uses today, so that helper could switch to it later without any change in behaviour. GetAncestors walks the Parent navigation upwards and returns what it finds, nearest first. The first two follow the existing [NotMapped] computed property on RoControlInst, Name, so they carry the attribute and an expression body in the same style. GetAncestors is a method, which EF never maps, so it needs no attribute.

Another approach the code invites is to add a Children collection next to Parent and let EF fill it. I am not doing that. It would change the relationship model, which is probably configured in the DbContext, and it touches the mapping rather than just adding behaviour. Querying ancestors from inside the entity is also out, because the entity has no context. So the helpers work strictly from memory, and the comments say so plainly: GetAncestors returns only the chain the query actually included, and it stops at the first node whose Parent is null. For a root, or for a node loaded without its parent, the result is empty.

The tree comment promises at most one parent per node, but nothing in the entity enforces the absence of cycles. A bad row could point back up the chain, and an unguarded loop over Parent would then spin forever. I stop the walk when it reaches the node itself or any node already collected. I compare with ReferenceEquals rather than Equals or a HashSet. Nodes built with new RoRiskMap() have a null Id, and ABP's Entity equality probably treats transient entities specially. Reference identity is what matters for an in-memory graph anyway. The scan over the collected list is quadratic, but risk-map trees are shallow, so it stays cheap. The lambda captures current, but List.Exists evaluates it immediately, so the changing variable does no harm.

Some concrete values. Take a node with ParentId "p1" whose Parent is loaded, and whose Parent has ParentId "r" but an unloaded Parent. Today none of the new members exist. With the change, IsRoot is false and GetAncestors returns a single element, the "p1" node, because the walk ends at the unloaded link. A freshly constructed RoRiskMap has a null ParentId, IsDeleted false and NodeType at its default, Category. It gives IsRoot true, an empty ancestor list and CanHoldChildren true. The same node with IsDeleted set to true, or with NodeType.Task, gives CanHoldChildren false. That matches what the existing check returns for a non-null node.

Nothing else needs to move. System.Collections.Generic is already imported for List and IReadOnlyList, and NotMapped comes from the DataAnnotations.Schema namespace the file already uses. No column, enum value or navigation changes, so stored data and the numbering of TypificationType are untouched. Properties without setters are not mapped by EF convention anyway, but the attribute keeps the intent explicit. The callers that set IsDeleted, RiskMapStates or ProcessPath keep compiling as before. The RoRiskMap summary gains a sentence saying the helpers read only in-memory state, and the file header gains a mention of what a node can now report, reflowed so the rest of the paragraph stays true.

A test should pin several things. It should check that IsRoot is true for both null and empty ParentId and false for "p1". It should check that GetAncestors returns parents nearest first and stops at the first unloaded Parent. It should check that a two-node cycle, where A's parent is B and B's parent is A, terminates and yields just B when started from A. And it should check that CanHoldChildren is false exactly when IsDeleted is true or NodeType is Task.

Mapping profiles that project RoRiskMap into DTOs are probably unaffected, since no DTO member shares these names. That still has to be checked before anyone relies on IsRoot in a projection.

@@ -2,10 +2,11 @@
  * Entities of the Ro parametrization: controls, their links to organization units, tenant
  * parameters and the risk-map tree. Each RoRiskMap row is a node. It points to its parent by
  * ParentId, to another node through DomNodeId, and to four single evaluations from the operational
- * module, and it also holds the collection of all its evaluations. Controls and risks are tied
- * together by RoRelationControlRisk rows holding both string ids, and nodes carry typifications
- * that point at RoParameter rows. The enums list the kinds of typification, calibration state,
- * node and map.
+ * module, and it also holds the collection of all its evaluations. A node can also report, without
+ * another query, whether it is a root, which loaded ancestors sit above it and whether it may hold
+ * children. Controls and risks are tied together by RoRelationControlRisk rows holding both string
+ * ids, and nodes carry typifications that point at RoParameter rows. The enums list the kinds of
+ * typification, calibration state, node and map.
  */
 using Abp.Domain.Entities;
 using Abp.Domain.Entities.Auditing;
@@ -93,7 +94,9 @@
 
     /// <summary>
     /// Derives from AuditedEntity and does not declare ISoftDelete, so IsDeleted is an ordinary
-    /// column that ABP's soft-delete filter does not apply to.
+    /// column that ABP's soft-delete filter does not apply to. The tree helpers are not mapped and
+    /// read only the ParentId, Parent, IsDeleted and NodeType values already in memory; they never
+    /// load anything.
     /// </summary>
     public class RoRiskMap : AuditedEntity<string>, IMustHaveTenant
     {
@@ -105,6 +108,29 @@
         /// </summary>
         public string ParentId { get; set; }
         public RoRiskMap Parent { get; set; }
+
+        /// <summary>
+        /// True when the node has no parent, that is when ParentId is null or empty.
+        /// </summary>
+        [NotMapped]
+        public bool IsRoot => string.IsNullOrEmpty(ParentId);
+
+        /// <summary>
+        /// Walks the Parent navigation upwards and returns the ancestors found, nearest first. The
+        /// walk stops at the first node whose Parent is not loaded, so the result holds only the
+        /// ancestors the query included; a chain that loops back on itself ends at the repeat.
+        /// </summary>
+        public IReadOnlyList<RoRiskMap> GetAncestors()
+        {
+            var ancestors = new List<RoRiskMap>();
+            var current = Parent;
+            while (current != null && !ReferenceEquals(current, this) && !ancestors.Exists(a => ReferenceEquals(a, current)))
+            {
+                ancestors.Add(current);
+                current = current.Parent;
+            }
+            return ancestors;
+        }
         public string ParentProcessId { get; set; }
         public string SubProcessId { get; set; }
         public string DomNodeId { get; set; }
@@ -117,6 +143,12 @@
         public bool IsFrozen { get; set; }
         public bool IsDeleted { get; set; }
         public NodeType NodeType { get; set; }
+        /// <summary>
+        /// True when other nodes may be placed under this one: the node is not marked deleted and
+        /// is not a Task node.
+        /// </summary>
+        [NotMapped]
+        public bool CanHoldChildren => !IsDeleted && NodeType != NodeType.Task;
         public RoRiskMapTypes MapType { get; set; }
         public RiskMapState RiskMapStates { get; set; }
         public long? UnidadOrganizativaResponsableId { get; set; }
